Simplify how the timecard detail form handles its loaded detail rows. The loading and grid-building code spells out the full path to the detail table, and often to the current row as well, every time it touches a column. The computed display-name column is also defined four separate times, with only its expression differing. The field names and name formats that matter are hard to pick out, and any change to the display column has to be repeated in each branch. Remove that repetition. The grid contents, the display names, the skipped rows and the data loaded must all stay exactly as they are.

The loading code checks `dstimecarddetail` for null and then works on a single table, yet it never gives that table a name. The checks for "Modified", "LastName" and "FirstName", the column additions and the loop over contacts all go through `dstimecarddetail.Tables[0]` again. The grid code is heavier still: each column it reads repeats `dstimecarddetail.Tables[0].Rows[i]`, so on most lines the column name sits at the far end of a long prefix that never varies.

The display-name column has a second kind of repetition. All four branches add a string column called "OrderedFirstLastName", and only the expression differs: `FirstName`, `LastName`, the comma form or the space form. The branches are there to choose a format, but each one also carries the column's name and type. Someone renaming the column has to get four lines right, and a slip in one would show up only for a particular company setting or a particular set of returned columns.

I want the table named once in the loading code and the row named once per pass in the grid loop. In the loading code, `details` is assigned straight after the null check, so the early return still happens before `Tables[0]` is touched. For the display name, the branches assign `nameExpression`, and one statement after them adds the column. The compiler insists that the variable is assigned on every path, so a branch added later cannot forget its expression without the build failing.

In the grid loop I keep the indexed `for` and take `detail` from `Rows[i]` as its first statement. A `foreach` over the rows would also work, but it would make `count` redundant and change the shape of the loop for little extra clarity. A helper method that reads a column by name is the other option; it would hide a plain `DataRow` indexer behind one more thing to look up. A local is enough, because every read in a pass concerns the same row.

The name formats need care, since the expressions are evaluated by the data column and not by C#. With both name columns present, a sort order of `NameOrder.LastName`, first name "Ann" and last name "Lee", the present code adds a column with `LastName+', '+FirstName` and gets "Lee, Ann". The new code puts the same text in `nameExpression` and adds the same column, so the result is again "Lee, Ann". Under any other order both give "Ann Lee". If "LastName" is missing, both use `FirstName` and give "Ann". The tests run in the same sequence, so the company setting is still consulted only when both columns exist.

The same holds for the grid. A row whose `TimecardDetailType` is 0 satisfies the second half of the condition and is skipped today; reading the value through `detail` gives the same 0 and the same `continue`. A `DBNull` is still caught by the first half, before `Convert.ToInt32` is reached. A row with type 1 and a `PaidTime` of 7.5 puts 7.5 in both the value and the tag of the fourth cell, before and after. I leave both `PaidTime` conversions as they are, because the value and the tag are two separate uses and the lines now read easily.

The header text keeps its three arguments in order, and both dates still go through `DateOffsetObj` with `false` before formatting. `currTimecard` is still set from the same row that triggered the new group, so grouping cannot shift. Nothing public changes: callers set `TimeCardSys` and `TemplateRow` and load the form as they do now.

A test should pin down the output, not the locals. For the display name it should cover a table with only "FirstName", one with only "LastName", and both columns under each sort order, expecting exactly one "OrderedFirstLastName" column each time. For the grid, a null type, a zero type and a normal row for one timecard should yield one header and one detail row ahead of any totals, with the contact in the name cell's tag and the hours in the fourth cell's tag.

@@ -192,29 +192,32 @@
       // or user info, so those keep their previous values.
       if (dstimecarddetail == null)
       { return; }
-      if (!dstimecarddetail.Tables[0].Columns.Contains("Modified"))
-      {
-        dstimecarddetail.Tables[0].Columns.Add("Modified");
+      DataTable details = dstimecarddetail.Tables[0];
+      if (!details.Columns.Contains("Modified"))
+      {
+        details.Columns.Add("Modified");
       }
       // Adds a computed display-name column. If only one of FirstName and LastName is present,
       // that column is copied as is. Otherwise the company name order picks the format, e.g.
       // "Last, First" for LastName order and "First Last" for any other order.
-      if (!dstimecarddetail.Tables[0].Columns.Contains("LastName"))
-      {
-        dstimecarddetail.Tables[0].Columns.Add(new DataColumn("OrderedFirstLastName", typeof(string), "FirstName"));
-      }
-      else if (!dstimecarddetail.Tables[0].Columns.Contains("FirstName"))
-      {
-        dstimecarddetail.Tables[0].Columns.Add(new DataColumn("OrderedFirstLastName", typeof(string), "LastName"));
+      string nameExpression;
+      if (!details.Columns.Contains("LastName"))
+      {
+        nameExpression = "FirstName";
+      }
+      else if (!details.Columns.Contains("FirstName"))
+      {
+        nameExpression = "LastName";
       }
       else if (DACompanySettings.Settings.SortOrder == NameOrder.LastName)
       {
-        dstimecarddetail.Tables[0].Columns.Add(new DataColumn("OrderedFirstLastName", typeof(string), @"LastName+', '+FirstName"));
+        nameExpression = @"LastName+', '+FirstName";
       }
       else
       {
-        dstimecarddetail.Tables[0].Columns.Add(new DataColumn("OrderedFirstLastName", typeof(string), @"FirstName+' '+LastName"));
-      }
+        nameExpression = @"FirstName+' '+LastName";
+      }
+      details.Columns.Add(new DataColumn("OrderedFirstLastName", typeof(string), nameExpression));
 
       dsPayrollTypes = ds[1];
 
@@ -228,7 +231,7 @@
       // Makes one SearchUsers call per distinct ContactSys. contactSysAdded stops repeats, so a
       // contact with many detail rows is looked up only once, and the first match of each search
       // is kept.
-      foreach (DataRow dr in dstimecarddetail.Tables[0].Rows)
+      foreach (DataRow dr in details.Rows)
       {
         if (!contactSysAdded.Contains(Convert.ToInt32(dr["ContactSys"])))
         {
@@ -324,14 +327,16 @@
 
       for (int i = 0; i < count; i++)
       {
+        DataRow detail = dstimecarddetail.Tables[0].Rows[i];
+
         // Rows with a null or zero TimecardDetailType are left out of the grid entirely.
-        if ((dstimecarddetail.Tables[0].Rows[i]["TimecardDetailType"] is DBNull)
-          || Convert.ToInt32(dstimecarddetail.Tables[0].Rows[i]["TimecardDetailType"]) == 0)
+        if ((detail["TimecardDetailType"] is DBNull)
+          || Convert.ToInt32(detail["TimecardDetailType"]) == 0)
         { continue; }
 
         // Any change of TimeCardSys from the previous shown row starts a new group. Rows of one
         // timecard must therefore come together to be totalled together.
-        if (currTimecard != Convert.ToInt32(dstimecarddetail.Tables[0].Rows[i]["TimeCardSys"]))
+        if (currTimecard != Convert.ToInt32(detail["TimeCardSys"]))
         {
           if (numTimecards > 0)
           {
@@ -351,10 +356,10 @@
           fpsTimeCardDetail_Sheet1.Cells[row, 0].ColumnSpan = 4;
           fpsTimeCardDetail_Sheet1.Cells[row, 0].BackColor = Color.Red;
           fpsTimeCardDetail_Sheet1.Cells[row, 0].Text = string.Format("{0} from {1} to {2}",
-            dstimecarddetail.Tables[0].Rows[i]["EmployeeName"],
-            Convert.ToDateTime(EIOBoardData.DABoard.DateOffsetObj(dstimecarddetail.Tables[0].Rows[i]["StartDate"], false)).ToShortDateString(),
-            Convert.ToDateTime(EIOBoardData.DABoard.DateOffsetObj(dstimecarddetail.Tables[0].Rows[i]["EndDate"], false)).ToShortDateString());
-          currTimecard = Convert.ToInt32(dstimecarddetail.Tables[0].Rows[i]["TimeCardSys"]);
+            detail["EmployeeName"],
+            Convert.ToDateTime(EIOBoardData.DABoard.DateOffsetObj(detail["StartDate"], false)).ToShortDateString(),
+            Convert.ToDateTime(EIOBoardData.DABoard.DateOffsetObj(detail["EndDate"], false)).ToShortDateString());
+          currTimecard = Convert.ToInt32(detail["TimeCardSys"]);
 
           row += 1;
           timecardDetailTimecardSheetIndex = row;
@@ -362,17 +367,17 @@
         }
 
         fpsTimeCardDetail_Sheet1.RowCount += 1;
-        fpsTimeCardDetail_Sheet1.Cells[row, 0].Text = Convert.ToDateTime(dstimecarddetail.Tables[0].Rows[i]["WorkDate"]).ToShortDateString();
-        fpsTimeCardDetail_Sheet1.Cells[row, 1].Text = dstimecarddetail.Tables[0].Rows[i]["EmployeeName"].ToString();
+        fpsTimeCardDetail_Sheet1.Cells[row, 0].Text = Convert.ToDateTime(detail["WorkDate"]).ToShortDateString();
+        fpsTimeCardDetail_Sheet1.Cells[row, 1].Text = detail["EmployeeName"].ToString();
         // The ContactSys in the name cell's Tag and the loaded hours in the Hours cell's Tag are
         // read back by the status history, reset and save code.
-        fpsTimeCardDetail_Sheet1.Cells[row, 1].Tag = dstimecarddetail.Tables[0].Rows[i]["ContactSys"];
-        fpsTimeCardDetail_Sheet1.Cells[row, 2].Text = dstimecarddetail.Tables[0].Rows[i]["PayrollType"].ToString();
-        fpsTimeCardDetail_Sheet1.Cells[row, 3].Value = Convert.ToSingle(dstimecarddetail.Tables[0].Rows[i]["PaidTime"]);
-        fpsTimeCardDetail_Sheet1.Cells[row, 3].Tag = Convert.ToSingle(dstimecarddetail.Tables[0].Rows[i]["PaidTime"]);
+        fpsTimeCardDetail_Sheet1.Cells[row, 1].Tag = detail["ContactSys"];
+        fpsTimeCardDetail_Sheet1.Cells[row, 2].Text = detail["PayrollType"].ToString();
+        fpsTimeCardDetail_Sheet1.Cells[row, 3].Value = Convert.ToSingle(detail["PaidTime"]);
+        fpsTimeCardDetail_Sheet1.Cells[row, 3].Tag = Convert.ToSingle(detail["PaidTime"]);
         // Only detail rows get a row Tag (their TimeCardDetailSys). Header and total rows keep
         // null, which is how the menu, double-click, reset and save code tell them apart.
-        fpsTimeCardDetail_Sheet1.Rows[row].Tag = dstimecarddetail.Tables[0].Rows[i]["TimeCardDetailSys"];
+        fpsTimeCardDetail_Sheet1.Rows[row].Tag = detail["TimeCardDetailSys"];
 
         row += 1;
       }
